The cut-off settings store a lowest and a highest z-score per qEEG variable type, but offer no way to apply them. Anyone holding a z-score has to find the right entry and compare both limits themselves, and nothing says whether a score exactly on a limit counts. I'd like to ask a single setting, or the whole set by variable type, whether a z-score is in range. Both limits should count as inside, and NaN should fall outside any range. A variable type with no setting has no cut-off, so any score passes. Default ranges must stay as they are.

CutoffSetting is a plain holder today: VarType, ZCutOffMin and ZCutOffMax are properties that can be read and set, and nothing beside them says how the two numbers are meant to be used. GetDefault fills a list with one such object for each of MagV, RelV, PKF, SCC and PH. The result is a set of ranges that cannot answer the one question a range exists for. Whoever has a z-score must search the list by type and write both comparisons, and each place that does so is free to choose strict or inclusive limits.

The limits matter because the defaults are round numbers. With fReward true, the MagV range is -4 to 1. Given a score of 1, one caller writing less-than and another writing less-than-or-equal would disagree, and the present properties settle nothing. I make both ends inclusive: the names speak of a minimum and a maximum, and a maximum is ordinarily the largest value still allowed. I also put that meaning on the two properties, so that someone filling in a setting by hand reads the same rule that the check applies.

I want the check at two levels. On CutoffSetting, IsInRange takes a z-score and compares it with the object's own limits. On CutoffSettings, a method of the same name takes a variable type as well, finds the matching entry and hands the comparison over to it, so the rule about limits lives in one place. I could offer only a lookup that returns the entry, but then every caller would still have to decide what a missing entry means, which is half of the ambiguity I am trying to remove. Clamping a score into the range is another possibility, but it answers a different question and hides the fact that the score was outside.

A missing entry needs a deliberate answer. The default list covers five types, and QEEGSpecialVariableType probably has others. I treat the absence of a setting as the absence of a cut-off, so the answer is true. Returning false would silently reject every score of a type nobody has configured, and throwing would force callers to check first. The same reading covers a CutoffSettings whose Settings is still null, which is how a directly constructed one starts out; the null-conditional call gives no entry, and the score passes. I state the rule on the method and mention it on GetDefault, where the five types are named.

Taking the reward defaults, a MagV score of 1.2 today yields only the pair -4 and 1, and the caller must work out the rest. With the new method the set answers false for 1.2 and true for 1 and for -4. With fReward false the MagV range is -0.5 to 4, so 1.2 gives true while -1 gives false. Both -0.5 and 4 are exact as doubles, so the inclusive comparison needs no tolerance for these defaults.

A few odd inputs follow from the plain comparisons. NaN fails both of them, so any existing setting reports it as out of range, although a type with no setting still passes it, because no comparison takes place. A setting whose minimum exceeds its maximum accepts nothing, and I leave that as it is rather than swapping the limits on the user's behalf. If a list holds two entries for one type, the first one decides, since Find stops at the first match.

Tests should pin down both limits of one setting, a value just beyond each, and NaN. For the set, they should check MagV at 1.2 under both values of fReward, a list from which one type has been removed, and an object with no list at all. The default values and their order do not change, and the additions are methods and comments only, so existing uses of the properties and of GetDefault should carry on as before.

@@ -1,6 +1,6 @@
 /*
- * Holds z-score cut-off ranges, one per qEEG variable type, and builds the default list for either
- * value of fReward.
+ * Holds z-score cut-off ranges, one per qEEG variable type, tells whether a z-score falls within
+ * its range, and builds the default list for either value of fReward.
  */
 using System.Collections.Generic;
 using Zalbezo.Common.DataTypes.Enums;
@@ -10,8 +10,23 @@
     public class CutoffSetting
     {
         public QEEGSpecialVariableType VarType { get; set; }
+        /// <summary>
+        /// Lowest z-score that is still in range.
+        /// </summary>
         public double ZCutOffMin { get; set; }
+        /// <summary>
+        /// Highest z-score that is still in range.
+        /// </summary>
         public double ZCutOffMax { get; set; }
+
+        /// <summary>
+        /// Tells whether a z-score lies within this range. Both limits count as inside; NaN is
+        /// always outside.
+        /// </summary>
+        public bool IsInRange(double zScore)
+        {
+            return zScore >= ZCutOffMin && zScore <= ZCutOffMax;
+        }
 
         /// <summary>
         /// Copies all three values into a new object, so edits to the copy leave the original
@@ -35,6 +50,7 @@
         /// Returns a new list of five settings, one each for MagV, RelV, PKF, SCC and PH in that
         /// order. With fReward true, every minimum is -4 and the maxima are 1 for MagV and RelV, 2
         /// for PKF, and 4 for SCC and PH. With fReward false, every range is -0.5 to 4.
+        /// Any other variable type gets no setting, so IsInRange accepts every z-score for it.
         /// </summary>
         public static CutoffSettings GetDefault(bool fReward)
         {
@@ -57,5 +73,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a z-score lies within the range set for the given variable type. A type
+        /// without a setting has no cut-off, so every z-score is accepted for it. If a type is
+        /// listed more than once, its first setting decides.
+        /// </summary>
+        public bool IsInRange(QEEGSpecialVariableType varType, double zScore)
+        {
+            var setting = Settings?.Find(s => s.VarType == varType);
+            return setting == null || setting.IsInRange(zScore);
+        }
     }
 }
